The settings class says the same thing in several places. Some defaults appear both in a property's initializer and in its comment, so changing one can leave the other wrong. The settings folder is combined into the file path and then worked back out of it on save. Loading has two separate fallbacks to default settings, and an empty constructor exists only to carry a comment. Each of these should be stated once. Loading, saving, the file location, its format and every default value must stay exactly as they are; only tooltips that quoted a default may change.

The class is small, but it makes a reader check the same fact twice in several spots. The clearest case is the default values. OffsetBuscaAlinhamento is initialised to 15.0 while its summary says "Default 15m", LayerFrente and LayerFundos repeat their own strings in their summaries, ProvedorMapaPreferido quotes "google" just above the initializer that sets it, and the comment over the two import index properties says "0 by default" above two explicit zeros.

Nothing is wrong today, because each comment agrees with its initializer. The weakness is that nothing keeps them in agreement. If someone raises the search distance to 20.0 and overlooks the summary, the program uses 20 and the tooltip still promises 15. The compiler cannot catch that, and the person misled is the one who trusts the tooltip and never opens the file.

The initializer has to be the copy that survives, since it is the one the program runs. I considered moving the values into named constants and referring to those from the comments, but that adds a second name for every default and only moves the place a reader must look. Dropping the value from the prose is simpler. The cost is that a tooltip no longer shows the default. I accept that, because the value sits directly under the comment, and I state the convention in the header so the quoted values do not creep back in.

I keep the explicit zeros on ImportTxtSepColunaIdx and ImportTxtSepDecimalIdx. They are redundant to the compiler, yet under the convention the initializer is where a reader looks for the default, so removing them would work against the point. The comment above them still has something useful to say, namely that the stored number is an index and not a separator character, and that part stays.

The second repetition is the location. The path is built from the application-data folder, "TopoSuite" and "settings.json" in one call, and Salvar then takes it apart with Path.GetDirectoryName, plus a null-forgiving operator, to recover the folder it needs to create. The code knows the folder before it knows the file, so deriving it backwards is unnecessary. Giving the folder its own field, _pasta, and building _path from it lets Salvar use the folder directly and drops the suppression.

Order matters there, because static field initializers run in textual order: _pasta must stand above _path, otherwise Path.Combine receives null and the type fails to initialise. With an application-data folder of C:\Dados, the present lines give C:\Dados\TopoSuite\settings.json and recover C:\Dados\TopoSuite from it. The new lines compute C:\Dados\TopoSuite first and append the file name, so both strings come out the same. If the system returns an empty application-data folder, both forms yield the relative folder TopoSuite.

The third repetition is in Carregar. It creates a default instance in two places: once after the null-coalescing operator, for a file whose whole content is the JSON literal null, and once at the bottom, for a missing file or a swallowed exception. These are one rule, "no usable settings means defaults", spread over a nested return and a fall-through. I prefer a single local that starts as null, is filled only by a successful read, and is resolved on the last line.

Take a file containing just null. Today Deserialize returns null and the inner operator supplies a new PluginSettings; afterwards lidas stays null and the final line supplies it. Take a truncated file such as {"LayerFrente": with nothing after it. Today the exception is swallowed and control reaches the bottom return; afterwards the assignment never completes, lidas is still null, and the same final line applies. Take {"LayerFrente":"TESTADA"}. Both versions return an object with LayerFrente set to TESTADA and LayerFundos left at FUNDOS.

I leave the File.Exists check in place even though the catch would also cover a missing file. A first run without settings is an ordinary situation, and raising an exception for it would be a poor trade for one less condition. The empty catch stays as well, since falling back silently is the existing contract of this method and this work is not meant to alter error handling.

The local is declared as var lidas = default(PluginSettings) so that it compiles cleanly whether or not nullable analysis is on for the project. The present lines are ambiguous on that: there is a null-forgiving operator in Salvar, yet UltimoBboxVisualizador is a plain double[] that can be null. Writing PluginSettings? or assigning null to a non-nullable type could each raise a warning under one of the two settings.

The empty public constructor can go too. The class declares no other constructor, so the compiler supplies an identical public parameterless one, and both the serializer and code that writes new PluginSettings(), as a map test does, keep working. Its comment does hold one fact worth keeping: UltimoBboxVisualizador has no initializer and is null until set. That belongs on the property itself, where whoever reads the value will meet it, so I move it there. The point about deserialization starting from the parameterless constructor is already made in the header.

For callers nothing else moves. Windows in the program call Carregar, read and assign properties, and they use the same names, types and signatures as before. The JSON property names do not change, which matters because the default options match them case-sensitively; I keep the comment that says so next to the read. Salvar still creates the folder before anything else and still uses the indented options.

A test can pin the defaults without touching the disk: a new instance should have OffsetBuscaAlinhamento at 15.0, LayerFrente at FRENTE, LayerFundos at FUNDOS, ProvedorMapaPreferido at google, both separator indexes at 0 and UltimoBboxVisualizador null. Deserializing an empty JSON object should give the same values, which also proves that the implicit constructor serves the serializer. The fallbacks in Carregar are harder to cover because the path is fixed to the user's own folder, and making it replaceable would be a separate design decision, so I leave that alone here.

@@ -1,6 +1,7 @@
 /*
- * Holds the add-in's preferences as public properties whose initializers are the defaults, and
- * saves and loads the whole object as settings.json in the TopoSuite application-data folder with
+ * Holds the add-in's preferences as public properties. Each initializer is the default, and the
+ * only place that states it: comments explain what a value means, not what it starts as. The
+ * whole object is saved and loaded as settings.json in the TopoSuite application-data folder with
  * System.Text.Json. Carregar returns a fresh default instance when the file is missing, unreadable
  * or invalid. Salvar writes the current values and silently ignores any failure. A property absent
  * from the file keeps its initializer value, because deserialization starts from the parameterless
@@ -18,9 +19,12 @@
     /// </summary>
     public class PluginSettings
     {
-        private static readonly string _path = Path.Combine(
+        // Must stay above _path: static initializers run in textual order.
+        private static readonly string _pasta = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "TopoSuite", "settings.json");
+            "TopoSuite");
+
+        private static readonly string _path = Path.Combine(_pasta, "settings.json");
 
         // ── Propriedades persistidas ──────────────────────────────────
         public bool ModoGeografico     { get; set; }
@@ -39,23 +43,23 @@
         public string UltimoTemplate   { get; set; } = "";
         public string TemplatePadrao   { get; set; } = "padrao_toposuite.tmpl";
 
-        /// <summary>Distância máxima (m) para procurar alinhamento mais próximo. Default 15m.</summary>
+        /// <summary>Distância máxima (m) para procurar alinhamento mais próximo.</summary>
         public double OffsetBuscaAlinhamento { get; set; } = 15.0;
 
         /// <summary>Template de endereço. Variáveis: {rua} {quadra} {lote}</summary>
         public string TemplateEndereco { get; set; } = "{rua}, Quadra {quadra}, Lote {lote}";
 
-        /// <summary>Nomes das layers DXF mapeadas como FRENTE. Default: FRENTE</summary>
+        /// <summary>Nomes das layers DXF mapeadas como FRENTE.</summary>
         public string LayerFrente { get; set; } = "FRENTE";
 
-        /// <summary>Nomes das layers DXF mapeadas como FUNDOS. Default: FUNDOS</summary>
+        /// <summary>Nomes das layers DXF mapeadas como FUNDOS.</summary>
         public string LayerFundos { get; set; } = "FUNDOS";
 
         // Preferencias de import TXT (memoria entre sessoes)
         /// <summary>Ordem customizada das colunas no import de TXT genérico.</summary>
         public string[] ImportTxtOrdemColunas { get; set; } = new[] { "Nome", "Este", "Norte", "Cota", "SigmaE", "SigmaN", "SigmaZ", "Descricao" };
         /// <summary>
-        /// These two store an index, 0 by default, not a separator character.
+        /// These two store an index, not a separator character.
         /// </summary>
         public int  ImportTxtSepColunaIdx  { get; set; } = 0;
         public int  ImportTxtSepDecimalIdx { get; set; } = 0;
@@ -66,7 +70,7 @@
 
         // ── Mapas satélite ────────────────────────────────────────────
 
-        /// <summary>Provedor principal de imagens de satélite. Padrão: "google".</summary>
+        /// <summary>Provedor principal de imagens de satélite.</summary>
         public string ProvedorMapaPreferido { get; set; } = "google";
 
         /// <summary>Provedor de fallback.</summary>
@@ -81,39 +85,33 @@
         /// <summary>Dias de validade do cache WMS.</summary>
         public int WmsCacheValidadeDias { get; set; } = 30;
 
-        /// <summary>Último BBox do visualizador.</summary>
+        /// <summary>
+        /// Último BBox do visualizador. Não tem inicializador: é nulo enquanto não for definido.
+        /// </summary>
         public double[] UltimoBboxVisualizador { get; set; }
-
-        /// <summary>
-        /// Deserialization goes through this constructor and the property initializers, so a
-        /// property with no initializer, such as UltimoBboxVisualizador, stays null until it is
-        /// set.
-        /// </summary>
-        public PluginSettings() { }
 
         public static PluginSettings Carregar()
         {
+            var lidas = default(PluginSettings);
             try
             {
+                // Default options match property names case-sensitively, so the names must have
+                // the casing Salvar writes.
                 if (File.Exists(_path))
-                {
-                    string json = File.ReadAllText(_path);
-                    // Default options match property names case-sensitively, so the names must
-                    // have the casing Salvar writes. A JSON null literal deserializes to null and
-                    // is replaced by a default instance.
-                    return JsonSerializer.Deserialize<PluginSettings>(json) ?? new PluginSettings();
-                }
+                    lidas = JsonSerializer.Deserialize<PluginSettings>(File.ReadAllText(_path));
             }
             catch { }
-            return new PluginSettings();
+
+            // Still null when the file is missing, cannot be read or parsed, or holds only a
+            // JSON null literal.
+            return lidas ?? new PluginSettings();
         }
 
         public void Salvar()
         {
             try
             {
-                string dir = Path.GetDirectoryName(_path)!;
-                Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(_pasta);
                 var opts = new JsonSerializerOptions { WriteIndented = true };
                 // The whole object is serialized on every save, so a Carregar followed by Salvar
                 // keeps every property, including ones this session never touched.
